A choice field whose stored value is none of its options looks just like a field nobody has set. The control shows the ordinary hint or, worse, the default's label, and marks that default as implied, although the pattern still holds something else. Someone checking a workflow cannot tell that the setting needs attention.

The field should say that its stored value is unavailable and show that value, without implying a default. The view model should also let the stale value be cleared on request. Fields that are unset or hold a valid choice should read as they do today.

The trouble sits in how ApplyField treats a missing match. It looks for the option whose Value equals Field.Text, and gets null in two quite different situations: the field holds nothing and there is no blank option, or the field holds text that no option carries. From there on the code only asks whether option is null, so the two situations become one.

The next line shows the consequence. The implied value is DefaultValue() whenever option is null, and the comment above it speaks only of an unset field. A field that stores a stale value therefore passes through the same branch, and the option matching the default gets IsImplied. The comment describes the right rule; the condition is wider than the comment.

Take a field with the options get and post, labelled GET and POST, a documented default of get, and a stored value of patch. Under the present lines option is null, implied becomes get, the GET option is marked as implied, and Placeholder becomes GET. The inspector then suggests that the step uses GET while the pattern holds patch. Without a default, Placeholder is simply Field.Placeholder, which reads as a field waiting for its first choice.

Such a value is easy to arrive at. Node reference fields use this view model as well as plain drop-downs, and a reference probably outlives the node it names when that node is deleted. A pattern written by hand or by an older release could hold a retired value too. I infer these routes from the kinds of field involved, but the branch itself accepts any unmatched text, whatever its origin.

I want the distinction made once, in ApplyField, right after the match. An unmatched value is a non-empty Field.Text with no option. It goes into an observable UnmatchedValue, with HasUnmatchedValue derived from it for the view to bind to. The default is then implied only when there is neither an option nor an unmatched value, which brings the condition in line with its comment.

With the same example, the new lines give UnmatchedValue patch, no implied option, and a Placeholder reading Unavailable: "patch". SelectedOption stays null, because nothing in the list is chosen. With the stored value post, the option is found, UnmatchedValue is null, and Placeholder is Field.Placeholder exactly as before. With no stored value and no blank option, the default get is still implied and GET is still the text shown.

The obvious alternative is to append an extra row for the stale value, so that the drop-down can select it. I decide against that. The rows are compared with Field.Options to decide whether the list must be rebuilt, so an extra row would make that comparison fail each time and rebuild the list, which the code takes care to avoid. It would also offer the stale value as something a user may legitimately pick. Writing the default over the stale value is worse still, since merely opening the inspector would then alter the pattern.

Carrying the message in Placeholder has a practical advantage: it is already the text this view model supplies for the case without a selection, so a drop-down that binds it should show the new wording with no work in the view. A segmented control probably has no room for a placeholder, and that is why the separate properties matter. The view can use HasUnmatchedValue to place a warning beside the segments, though that binding still has to be written.

Empty text needs a decision. If a blank option exists, an empty Field.Text matches it, because the comparison is on Value. If none exists, empty text reaches the unmatched case, and a message quoting nothing would help nobody. I count it as unset there, so it keeps implying the default as it does now. Text made only of spaces is different: it is a real stored value, and the quotation marks around it make it noticeable.

The stored text may also be long or contain line breaks, and a placeholder has one line. I turn line endings into spaces and keep at most 60 characters, followed by an ellipsis. An 80-character value therefore shows its first 60 characters and the ellipsis. If the cut would fall between the halves of a surrogate pair, it moves back by one so that no broken character appears. UnmatchedValue itself keeps the full text, which a tooltip could use.

Clearing needs its own entry point. Where a blank option exists, picking it already stands for no value, but a field without one offers no way back to its default: the user can only choose some other explicit value. DiscardUnmatchedValue writes null in that case. It does nothing when the field is disabled or when there is no unmatched value, so it can never wipe a valid choice by accident. Nothing calls it on its own; the view has to offer it.

The pattern can still refuse that write, for instance when the field is required. I do not touch UnmatchedValue inside the method, because it should follow the field and not anticipate it. If the write succeeds, the form field probably changes and OnFormFieldChanged runs ApplyField again, which clears the property and lets the default be implied. If it is refused, the message remains, and that is the truth about the pattern.

The placeholder logic now has three levels, so I move it out of ApplyField into PlaceholderFor, with the unmatched value first and the former order after it: the implied option's label, the field's placeholder, the raw default. The helper reads IsImplied, so it must still be called after the loop that sets it, as the assignment is today. The wording Unavailable is new user-facing English text. If the application keeps its interface strings in a resource table, this one belongs there, which still has to be checked.

Tests should pin the patch example first: no selected option, no implied option, UnmatchedValue patch and the quoted placeholder. Then an unset field with a default, to show that implying still works, and empty text without a blank option, to show that it behaves the same way. A field moving from patch to post should raise a change for HasUnmatchedValue and drop the message. Values of exactly 60 and of 61 characters fix the shortening. For DiscardUnmatchedValue, I want one case each for an enabled field, a disabled field and a valid choice, where only the first writes.

@@ -15,9 +15,18 @@
     [ObservableProperty]
     private IReadOnlyList<WorkflowInspectorOptionViewModel> options = Array.Empty<WorkflowInspectorOptionViewModel>();
 
-    // The instruction shown when nothing has been chosen yet.
+    // What is shown in place of a choice: the instruction when nothing has been chosen yet, or a notice
+    // when the stored value is none of the options.
     [ObservableProperty]
     private string? placeholder;
+
+    // The stored value in full when none of the options carries it, otherwise null.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnmatchedValue))]
+    private string? unmatchedValue;
+
+    // How much of an unmatched value the placeholder quotes before it is cut short.
+    private const int MaxQuotedLength = 60;
 
     private WorkflowInspectorOptionViewModel? _selected;
     private bool _updating;
@@ -33,7 +42,14 @@
     public bool IsSegment => Control == WorkflowFormControl.Segment;
 
     /// <summary>
-    /// The chosen option, or null when no option matches the value. The blank entry is
+    /// Whether the pattern holds a value that is none of the options, such as a choice that is no
+    /// longer offered. Such a field is not unset, and no default is implied for it.
+    /// </summary>
+    public bool HasUnmatchedValue => UnmatchedValue is not null;
+
+    /// <summary>
+    /// The chosen option, or null when no option matches the value; <see cref="HasUnmatchedValue"/>
+    /// tells a value outside the options from no value at all. The blank entry is
     /// <see cref="WorkflowInspectorOptionViewModel.Value"/> empty, which writes as "no value".
     /// </summary>
     public WorkflowInspectorOptionViewModel? SelectedOption
@@ -77,6 +93,22 @@
         {
             Reassert();
         }
+    }
+
+    /// <summary>
+    /// Clears a stored value that none of the options carries, so that the field is unset again and
+    /// may fall back to its default. A value that is one of the options is left alone.
+    /// </summary>
+    public void DiscardUnmatchedValue()
+    {
+        if (!IsEnabled || !HasUnmatchedValue)
+        {
+            return;
+        }
+
+        // The pattern may refuse this, as it does for a required field; the value then stays reported,
+        // because only a change of the field itself updates it.
+        Write(null);
     }
 
     protected override void OnFormFieldChanged(WorkflowFormField previous) => ApplyField();
@@ -109,19 +141,22 @@
                 ? Options.FirstOrDefault(o => o.Value.Length == 0)
                 : Options.FirstOrDefault(o => string.Equals(o.Value, value, StringComparison.Ordinal));
 
+            // A stored value that no option carries is reported as it stands. Empty text counts as unset here,
+            // since there is nothing in it to report.
+            var unmatched = option is null && value is { Length: > 0 } ? value : null;
+            UnmatchedValue = unmatched;
+
             // An unset field with a documented default reads as that, and says so, so it does not look unconfigured.
-            var implied = option is null ? DefaultValue() : null;
+            // A field with an unmatched value is not unset, so nothing is implied for it.
+            var implied = option is null && unmatched is null ? DefaultValue() : null;
             foreach (var candidate in Options)
             {
                 candidate.IsSelected = ReferenceEquals(candidate, option);
                 candidate.IsImplied = implied is not null && string.Equals(candidate.Value, implied, StringComparison.Ordinal);
             }
 
-            // The placeholder prefers the implied option's label, then the field's placeholder,
-            // then the raw default value.
-            Placeholder = implied is not null
-                ? Options.FirstOrDefault(o => o.IsImplied)?.Label ?? Field.Placeholder ?? implied
-                : Field.Placeholder;
+            // Reads the IsImplied marks, so it has to follow the loop above.
+            Placeholder = PlaceholderFor(unmatched, implied);
 
             // The change is raised only when the matched option differs, and while _updating is
             // set so the setter ignores the echo.
@@ -152,6 +187,37 @@
         return Field.Placeholder is { } placeholder
             ? Field.Options.FirstOrDefault(o => o.Value == placeholder || o.Label == placeholder)?.Value
             : null;
+    }
+
+    /// <summary>
+    /// The text shown in place of a choice, given the unmatched and the implied value, if any.
+    /// </summary>
+    private string? PlaceholderFor(string? unmatched, string? implied)
+    {
+        // An unmatched value comes first: a hint or a default would read as though the field were unset.
+        if (unmatched is not null)
+        {
+            return "Unavailable: \"" + Quotable(unmatched) + "\"";
+        }
+
+        // Then the implied option's label, then the field's placeholder, then the raw default value.
+        return implied is not null
+            ? Options.FirstOrDefault(o => o.IsImplied)?.Label ?? Field.Placeholder ?? implied
+            : Field.Placeholder;
+    }
+
+    // Fits a stored value on the one line a placeholder has.
+    private static string Quotable(string value)
+    {
+        var line = value.ReplaceLineEndings(" ");
+        if (line.Length <= MaxQuotedLength)
+        {
+            return line;
+        }
+
+        // Cut before a surrogate pair rather than through it.
+        var end = char.IsHighSurrogate(line[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+        return line[..end] + "\u2026";
     }
 
     // Puts the displayed choice back where the pattern is, after a pick it could not take.
